When ResampleFilter3 changes an image's height, the output rows are often out of place. Halving a 50-row image samples every output row one source row too low, and only scale factors that turn the fixed five-row padding into whole rows are safe. Strong shrinking has a second fault: the five rows are fewer than the kernel needs, so the top and bottom output rows lose part of their weights. Output rows should line up with the source and edge rows should use the full kernel. Pixel values will change at affected sizes; sizes that already align should keep their results.

Transform pads the image with a fixed border of 5 rows at each end, scales the padded height as a whole, rounds that up to scaledHeight, and leaves Crop to find the wanted rows in the middle. Crop only knows how many rows are in excess. It starts at half the excess, and takes one more row off the top when the excess is odd. That is correct only when the scaled border is a whole number of rows and the rounding has added nothing.

Take a 50-row image scaled to 25 rows. The present lines get scaleY 0.5, paddedHeight 60 and scaledHeight 30. The excess is 5, so Crop starts at row 3. The scaled border is really 2.5 rows, so the crop begins half an output row too late, which is one source row.

The centres show the effect. Output row 10 is target 13, whose centre is 13.5 / 0.5 = 27 in the padded image, or 22 once the border of 5 is subtracted. The correct position is 10.5 / 0.5 = 21. If each source row is 100 brighter than the one above it, starting from 0, output row 10 comes out near 2150 instead of near 2050. The last output row is centred at 50, which is exactly the bottom edge of the image.

Enlarging has the same fault at fractional factors. Going from 50 rows to 75 gives 90 scaled rows, an excess of 15 and a start of 8. The first output row is then centred at 8.5 / 1.5 - 5, about 0.67, when it should be at about 0.33. A factor of 2 escapes, because 5 rows become exactly 10.

The second fault is the size of the border. When the scale is below 1, BuildWeights widens the radius to the kernel support divided by the scale, but the border stays at 5. Source indices outside the padded range are dropped. Vertical results are written as the adjusted sum without being divided by the kept weights, so a dropped tap changes the brightness of the row directly.

Shrinking 100 rows to 10 makes this concrete for a kernel with support 3, which I take as an example rather than a known property of the kernels in use. The padded height is 110, there are 11 scaled rows, and Crop starts at 1. Target 1 is centred at 15 with a radius of 30, so its window runs from -15 to 45 and fifteen of its rows do not exist. If the remaining weights total 0.96, a flat value of 1000 is written as 960.

I could keep Crop and give it a better starting row, but no whole starting row can express an offset of 2.5. The mistake is scaling the padding at all. The output grid should be tied to the image, with the padding serving only as extra source rows. So BuildWeights takes a sourceOffset that is added to each centre, and the vertical pass asks for exactly newHeight targets with the border as that offset. The horizontal pass gives 0, which leaves its centres as they are.

Crop then has nothing left to do. resultPlanes is allocated at newWidth by newHeight, and PackResult can give those planes directly to the packer. The exception in Crop goes with it. It guards against having fewer rows than requested, and scaling a taller, padded image by the same factor and rounding up does not produce fewer. The vertical pass also stops computing rows that would only be thrown away.

For the border, dividing the vertical sum by the kept weights would be the smaller change. It would hide the loss of brightness, but the edge rows would still be filtered through a lopsided window, and every vertical result would shift slightly wherever the sampled weights do not total exactly one. I prefer to supply the missing rows. GetBorder takes the kernel radius rounded up, and the radius formula moves into GetRadius so that the padding and the weights cannot disagree about it.

A border of that size is enough at both ends. The first centre lies half an output row inside the image, so its window cannot start above the padding, and the bottom is symmetric. BuildWeights rounds its loop limits outwards, so it may look at an index just beyond the radius. I assume a kernel evaluates to zero beyond its own support, as that is what the radius already relies on. In the 100 to 10 example the border becomes 30 and the padded height 160. The first window then runs from 5 to 65 and the last from 95 to 155, all within range.

I keep 5 as the minimum, so enlarging with a kernel whose support is at most 5 still sees the same padded image. For 50 to 100 rows, the first output row has its centre at 10.5 / 2 = 5.25 today and at 5 + 0.25 afterwards, which is the same number. At less convenient factors the two ways of computing an aligned centre can differ in the last bits, so a test should allow a difference of one level there.

Two edge cases need care. A requested height of 0 gives a scale of 0, and dividing the support by that is infinite, so GetBorder keeps the minimum unless the scale is positive. A strong shrink of a short image can also need a border taller than the image itself. Pad copies outwards one row at a time and has already filled the rows it reads by then, so the reflection simply continues from the opposite end. I record that in its comment, because it now matters more. The cost is memory: at support 3, shrinking 4000 rows to 100 adds 120 rows at each end, which is modest, while shrinking to a single row adds several times the image height.

The constructor and the signature of Transform stay as they are. One caller builds the filter with a LanczosKernel and another passes in its own kernel and calls Transform with four arguments, so both still compile. What they will notice is different pixel values wherever the height changes by a factor that is misaligned today, or shrinks far enough to outgrow five rows. The comments that describe cropping or a fixed ten extra rows have to change too.

The most useful test is symmetry: flipping the input vertically and resizing should match resizing and then flipping, within one level. Halving a 50-row gradient breaks that today, because every row is displaced in the same direction. A second test shrinks a flat, opaque 100-row image to 10 rows and expects all ten rows to agree within one level. A third should pin a doubled image to its present values, and a same-size pass belongs beside it.

@@ -1,8 +1,8 @@
 /*
  * Resizes an image of packed 64-bit pixels with a separable kernel filter. Transform splits the
- * pixels into alpha, red, green and blue 16-bit planes and pads each with 5 mirrored rows above
- * and below. It then resamples horizontally into intermediatePlanes and vertically into
- * resultPlanes, crops off the scaled padding and packs the planes back into longs. Each pass runs
+ * pixels into alpha, red, green and blue 16-bit planes and pads each with mirrored rows above and
+ * below. It then resamples horizontally into intermediatePlanes and vertically into resultPlanes,
+ * which holds no padding, and packs the planes back into longs. Each pass runs
  * its planes in parallel. Colour planes consult the same stage's alpha plane to keep transparent
  * pixels' colours out of mixed edges, so the horizontal pass must finish first.
  */
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Padded input planes in the order alpha, red, green, blue, each indexed [column, row] with
-    /// height + 10 rows.
+    /// GetBorder mirrored rows above and below the image.
     /// </summary>
     private ushort[][,] sourcePlanes;
     /// <summary>
@@ -26,7 +26,7 @@
     /// </summary>
     private ushort[][,] intermediatePlanes;
     /// <summary>
-    /// Vertical-pass output, sized [newWidth, scaledHeight], before cropping.
+    /// Vertical-pass output, sized [newWidth, newHeight], ready for packing.
     /// </summary>
     private ushort[][,] resultPlanes;
     private ResampleKernel kernel;
@@ -51,33 +51,56 @@
         ChannelImage image = new ChannelImage(data, width);
         this.intermediatePlanes = new ushort[image.PlaneCount()][,];
         this.resultPlanes = new ushort[image.PlaneCount()][,];
-        // For example, a 100x50 image scaled to 200x100 has scaleX = scaleY = 2, paddedHeight 60
-        // and scaledHeight 120. Crop later drops 10 rows from each end, which is exactly the
-        // scaled padding.
-        int border = 5;
         int index;
-        int paddedHeight = image.Height() + (2 * border);
 
         double scaleX = ((double)newWidth) / ((double)image.Width());
         double scaleY = ((double)newHeight) / ((double)image.Height());
-        int scaledHeight = (int)System.Math.Ceiling((double)(scaleY * paddedHeight));
+        // For example, a 100x50 image scaled to 50x25 with kernel support 3 has scaleY = 0.5,
+        // border 6 and paddedHeight 62.
+        int border = this.GetBorder(scaleY);
+        int paddedHeight = image.Height() + (2 * border);
         WeightRow[] weights;
         this.sourcePlanes = new ushort[][,] { this.Pad(image.Alpha(), border), this.Pad(image.Red(), border), this.Pad(image.Green(), border), this.Pad(image.Blue(), border) };
         for (index = 0; index < image.PlaneCount(); index++)
         {
             this.intermediatePlanes[index] = new ushort[newWidth, paddedHeight];
-            this.resultPlanes[index] = new ushort[newWidth, scaledHeight];
-        }
-
-        weights = this.BuildWeights(image.Width(), newWidth, scaleX);
+            this.resultPlanes[index] = new ushort[newWidth, newHeight];
+        }
+
+        weights = this.BuildWeights(image.Width(), newWidth, scaleX, 0);
         // This pass fills intermediatePlanes, which the vertical pass reads, so the two passes
         // must run in this order.
         this.RunPass(newWidth, paddedHeight, image.PlaneCount(), weights, true);
 
-        weights = this.BuildWeights(paddedHeight, scaledHeight, scaleY);
-        this.RunPass(newWidth, scaledHeight, image.PlaneCount(), weights, false);
+        // The image starts border rows down, so output row 0 is measured from there.
+        weights = this.BuildWeights(paddedHeight, newHeight, scaleY, border);
+        this.RunPass(newWidth, newHeight, image.PlaneCount(), weights, false);
 
         return this.PackResult(newWidth, newHeight);
+    }
+
+    /// <summary>
+    /// Kernel radius in source pixels. Shrinking (scale &lt; 1) widens it by 1/scale.
+    /// </summary>
+    private double GetRadius(double scale)
+    {
+        return scale < 1.0 ? (this.kernel.Support() / scale) : this.kernel.Support();
+    }
+
+    /// <summary>
+    /// Mirrored rows needed at each end so that no output row loses a tap within the kernel
+    /// radius, and at least 5. For example, support 3 at scale 0.1 needs 30. A zero scale has no
+    /// output rows and keeps the minimum.
+    /// </summary>
+    private int GetBorder(double scale)
+    {
+        int border = 5;
+        if (scale > 0.0)
+        {
+            border = System.Math.Max(border, (int)System.Math.Ceiling(this.GetRadius(scale)));
+        }
+
+        return border;
     }
 
     /// <summary>
@@ -86,9 +109,10 @@
     /// scale times the kernel at the scaled distance. For example, with scale 2, target 3 has
     /// centre 1.75, and source 1 is evaluated at 1.75 - 1 - 0.5 = 0.25. Zero weights and indices
     /// outside 0..sourceLength-1 are dropped, and sum totals the kept weights. Only rows are
-    /// padded, so at the left and right edges this drop is what handles the border.
-    /// </summary>
-    private WeightRow[] BuildWeights(int sourceLength, int targetLength, double scale)
+    /// padded, so at the left and right edges this drop is what handles the border. sourceOffset,
+    /// 0 in the example, is the source index where the image itself begins.
+    /// </summary>
+    private WeightRow[] BuildWeights(int sourceLength, int targetLength, double scale, int sourceOffset)
     {
         int target;
         int source;
@@ -96,12 +120,12 @@
         double center = 0.0;
         double weight = 0.0;
         int last = 0;
-        double radius = scale < 1.0 ? (this.kernel.Support() / scale) : this.kernel.Support();
+        double radius = this.GetRadius(scale);
         for (target = 0; target < targetLength; target++)
         {
             rows[target].taps = new List<DataValue>();
             rows[target].sum = 0.0;
-            center = (double)(((double)(target + 0.5)) / scale);
+            center = sourceOffset + (double)(((double)(target + 0.5)) / scale);
             int first = (int)System.Math.Floor((double)(center - radius));
             last = (int)System.Math.Ceiling((double)(center + radius));
             for (source = first; source <= last; source++)
@@ -253,19 +277,14 @@
     }
 
     /// <summary>
-    /// Crops the four result planes to height rows and packs each pixel as alpha &lt;&lt; 48 | red
+    /// Packs each pixel of the four result planes as alpha &lt;&lt; 48 | red
     /// &lt;&lt; 32 | green &lt;&lt; 16 | blue.
     /// </summary>
     private unsafe long[] PackResult(int width, int height)
     {
         var packer = new PixelPacker { width = width, height = height, writeIndex = 0 };
         long[] array = new long[packer.width * packer.height];
-        packer.planes = new ushort[][,] {
-            this.Crop(this.resultPlanes[0], packer.height),
-            this.Crop(this.resultPlanes[1], packer.height),
-            this.Crop(this.resultPlanes[2], packer.height),
-            this.Crop(this.resultPlanes[3], packer.height)
-        };
+        packer.planes = this.resultPlanes;
 
         ParallelPacker.Execute(array, (long[])null, packer.Pack);
         return array;
@@ -274,7 +293,8 @@
     /// <summary>
     /// Copies the rows into the middle of a taller array and reflects border rows at each end,
     /// including the edge row. With border 5, row 4 repeats row 5 (source row 0) and row 0 repeats
-    /// row 9. At the bottom, row height + 5 repeats row height + 4.
+    /// row 9. At the bottom, row height + 5 repeats row height + 4. A border taller than the image
+    /// keeps reflecting, because each step reads only rows that are already filled.
     /// </summary>
     private ushort[,] Pad(ushort[,] source, int border)
     {
@@ -315,40 +335,6 @@
             step++;
             mirror += 2;
         }
-        return result;
-    }
-
-    /// <summary>
-    /// Keeps height rows centred and throws InvalidGridException if fewer exist. With an odd excess
-    /// the extra row comes off the top; for example, excess 5 starts at row 3.
-    /// </summary>
-    private ushort[,] Crop(ushort[,] source, int height)
-    {
-        int row;
-        int column;
-        int excess;
-        int offset;
-        int length = source.GetLength(0);
-        int first = source.GetLength(1);
-        if (first < height)
-        {
-            throw new InvalidGridException(string.Format(StringTable.Get(2013448669), new object[0]));
-        }
-
-        excess = first - height;
-        ushort[,] result;
-        int start = (excess % 2) == 0 ? (excess / 2) : ((excess / 2) + 1);
-
-        result = new ushort[length, height];
-        for (row = 0; row < height; row++)
-        {
-            offset = row + start;
-            for (column = 0; column < length; column++)
-            {
-                result[column, row] = source[column, offset];
-            }
-        }
-
         return result;
     }
 
@@ -438,8 +424,8 @@
                         }
                     }
                     // Horizontal results are divided by the divisor, while vertical results are
-                    // written as the adjusted sum. Both are clamped to 0..65535 before the ushort
-                    // cast.
+                    // written as the adjusted sum, which relies on the border keeping every tap.
+                    // Both are clamped to 0..65535 before the ushort cast.
                     if (this.horizontal)
                     {
                         double divisor = this.owner.GetDivisor(mixed, weightSum, row);
